Rows in the room equipment list are laid out badly. The picture takes whatever size its source happens to have, so a large one crowds out the type, name and location text, and the text starts at a different place in each row. The divider between floor and zone cannot be seen, yet it makes rows with a zone taller than rows without one. Pictures should take the same modest space in every row and the text should get all the remaining width. The divider should be a visible thin line no taller than the text beside it. What each row displays must not change.

The row template gives its views almost no sizing. The image is a bare `new Image()` with only its source bound, the divider is a `BoxView` with nothing but `WidthRequest = 1`, and the root is a horizontal `StackLayout` holding the image and the details. Each of these falls back on a Xamarin.Forms default that does not suit a list row, and together they let the picture and an empty box decide the row's shape instead of the text.

The divider is the clearest fault. A `BoxView` without a `Color` paints nothing, so the line that is meant to part floor from zone never appears. It is not harmless, though, because a `BoxView` with no `HeightRequest` asks for 40 units of height. Suppose the floor and zone labels are 20 units high. With `IsZoneVisible` true, the location line is now 40 high because of an invisible box; with it false, the box is skipped and the line is 20. After the change the box asks for a height of 1, so the line is 20 in both cases and the gray divider stretches over those 20 units.

I keep that divider on `LayoutOptions.Fill` rather than giving it a fixed height such as 16. Fill across a horizontal stack means the box takes the height the labels settle on, so it follows larger accessibility fonts without a number to maintain. The request of 1 is only there to displace the default of 40. Fill is already the default for `VerticalOptions`, but I spell it out because the small request makes no sense without it. `Color.Gray` is a neutral choice that should read on both light and dark backgrounds. If the app has an implicit `BoxView` style with a colour, the local value wins over it; that is worth a quick check.

The image has a related problem. With no requested size it asks for the size of its picture, and a horizontal stack offers its children unlimited width when it first measures them. Take a row 360 units wide and a picture 400 wide: the picture alone wants more than the row has, and the text is left with whatever the stack manages to squeeze back, which probably differs by platform. With a box of 48 and the default `Grid` spacing of 6, the details get 306 units whatever the picture measures.

Fixing the image size alone would cure the worst case, but the horizontal stack would still measure the details as if width were unlimited, so a long name would still depend on that squeezing. A `Grid` with an automatic column and a star column states the intent directly: the picture takes its box, the details take the rest, and the labels wrap inside a known width. I considered truncating the name instead, but that hides text which may be the only thing telling two items apart. The default spacing of both layouts is 6, so the gap beside the picture does not move.

Some results will be noticed. `AspectFit` shows the whole picture without distortion, so wide pictures get empty bands and pictures smaller than 48 units are scaled up. An item with no picture now keeps an empty slot, which is what lets its text line up with its neighbours. The root view becomes a `Grid` rather than a `StackLayout`; the template method is private to the page, so only code in the same class could care, and I still have to check that none of it casts the created content. The bindings remain as they are, so the values and the zone's visibility still come from the item.

A test can call `CreateContent` on the template and check that the image requests 48 by 48, that the divider has a non-default colour and a height request of 1, and that the second column is a star column. Real heights need a device or emulator, where rows with and without a zone should match when their text takes the same number of lines.

@@ -1,5 +1,5 @@
 /*
- * Builds the row template for a list of room equipment items: an image beside a vertical stack of
+ * Builds the row template for a list of room equipment items: a fixed-size image beside a stack of
  * type, name and a location line of floor and optional zone. Every view binds by property name to
  * the item's binding context, so each row shows the values of its own item.
  */
@@ -22,7 +22,16 @@
             // fresh views. Property names passed through nameof fail at compile time if renamed.
             return new DataTemplate(() =>
             {
-                var image = new Image();
+                // Every picture gets the same box, whatever its own size, so the text of all rows
+                // starts at the same place and a large picture cannot crowd it out.
+                const double imageSize = 48;
+                var image = new Image
+                {
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = imageSize,
+                    HeightRequest = imageSize,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 image.SetBinding(Image.SourceProperty, nameof(RoomEquipmentItemViewModel.Image));
 
                 var typeLabel = new Label();
@@ -34,7 +43,15 @@
                 var floorLabel = new Label();
                 floorLabel.SetBinding(Label.TextProperty, nameof(RoomEquipmentItemViewModel.Floor));
 
-                var zoneSeparator = new BoxView { WidthRequest = 1 };
+                // A BoxView is transparent and asks for 40 units of height unless told otherwise.
+                // The small request keeps it from raising the line; Fill stretches it to the text.
+                var zoneSeparator = new BoxView
+                {
+                    Color = Color.Gray,
+                    WidthRequest = 1,
+                    HeightRequest = 1,
+                    VerticalOptions = LayoutOptions.Fill
+                };
                 // The separator and zone label share IsZoneVisible, so hiding the zone hides the
                 // divider too and leaves no stray line after the floor.
                 zoneSeparator.SetBinding(VisualElement.IsVisibleProperty, nameof(RoomEquipmentItemViewModel.IsZoneVisible));
@@ -54,12 +71,21 @@
                     Children = { typeLabel, nameLabel, locationLayout }
                 };
 
-                // Root row: image on the left, details stacked vertically to its right.
-                return new StackLayout
+                // Root row: image on the left, details stacked vertically to its right. The star
+                // column bounds the details to the remaining width, so long text wraps inside it.
+                var rowLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { image, detailsLayout }
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
+                rowLayout.Children.Add(image, 0, 0);
+                rowLayout.Children.Add(detailsLayout, 1, 0);
+
+                return rowLayout;
             });
         }
     }
